The probe list in the LEAFSEQSTRDEMO command is awkward to read. It starts empty and is handed to a helper eleven times, and each call changes it as a side effect and returns nothing. The fixed set of cases should read as one declaration, with each case standing as a value of its own, so a maintainer can check or extend the set at a glance. The emitted JSON must stay exactly as it is: the same probes in the same order, with the same field names and contents. The command name and editor messages stay the same too.

The command creates an empty List<object> and then calls AddProbe eleven times, passing that same list as the first argument each time. AddProbe returns void. Its only visible effect is that the list it was given has grown by one anonymous record. The set of probes is fixed and known when the code is written, yet it is expressed as a run of mutations. To learn what probes holds, I have to read each call and trust that the helper appends exactly once.

The cause is that AddProbe does two jobs. It builds a record by running MatrixJson.SequenceString on the input, and it also stores that record in a collection owned by the caller. Only the first job needs a helper. The second is what a collection initializer does, and the code already uses that idiom for the integer lists inside every call but the first. So I separate the two: the helper returns the record, and the command declares the whole list in one initializer. Since the helper no longer adds anything, it needs a new name, and CreateProbe says what it does.

A smaller step would keep the separate statements and write probes.Add(CreateProbe(...)) eleven times. That removes the hidden mutation but keeps the repeated receiver and still leaves the set as a sequence of steps. Another route is a table of names and lists projected through a loop, but that adds an intermediate shape for no gain. I also leave the explicit new List<int> { ... } arguments alone. They show the exact input type given to Sequences, and the min_int and max_int cases read well as they are.

The return type has to be object, because the record is an anonymous type and a method signature cannot name it. That loses nothing, since the records already go into a List<object> today. A named record class would give a stronger type, but its members would have to reproduce name, tag, input_sequences and expected_string exactly, in that order, to keep the file the same. That is more to maintain for a shape used in one place, so I keep the anonymous object with its four members untouched.

Take the case named single, with input 7. Today AddProbe appends a record whose name and tag are both "single", whose input_sequences is the list holding 7, and whose expected_string is whatever SequenceString returns for it; it lands at index 1, after empty. With the initializer, CreateProbe returns a record with those same four values, and it is the second element, so again index 1. The case zeros_and_values, with 0, 5, 0, 3, is sixth in both forms. Initializer elements are evaluated and added in written order, so SequenceString also runs in the same order as before.

An exception partway through deserves a look. If SequenceString throws for the last case, min_int, the present code has ten records in probes at that moment, while the initializer form never assigns the variable at all. This makes no practical difference: probes is local to the try block, and serialization comes only after every case has been built, so a partial list is never written in either form. The list instance is still shared between Sequences and input_sequences, so the remark above the helper about not copying stays true as it stands.

The one comment that stops being true is the file header, which names AddProbe and says it records input and output. It has to name CreateProbe and say that the pair comes back as a record. The I1 to I11 comments stay beside their cases, because they explain why each input is there. The helper is private, so the rename cannot reach any other class.

What a check should pin down is the output. The file written before and after should be identical, provided SequenceString itself has not changed: eleven records, from empty to min_int, each with the four fields in the same order. Comparing the two files as text is enough, because the serialization call and its indented formatting are not touched. The count reported from probes.Count should remain 11 as well.

@@ -1,7 +1,7 @@
 /*
  * Feeds a fixed set of integer lists to MatrixJson.SequenceString and writes each list, with the
- * string it produced, to an indented JSON file in TEMP. AddProbe wraps each list in a new
- * MatrixJson, calls SequenceString once and records both input and output. The command then
+ * string it produced, to an indented JSON file in TEMP. CreateProbe wraps each list in a new
+ * MatrixJson, calls SequenceString once and returns input and output as a record. The command then
  * serializes all records, writes the file and reports the count and path on the editor. Any
  * exception is caught and only its message is reported.
  */
@@ -32,40 +32,41 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<object>
+                {
+                    // I1: empty list
+                    CreateProbe("empty", new List<int>()),
 
-                // I1: empty list
-                AddProbe(probes, "empty", new List<int>());
+                    // I2: single
+                    CreateProbe("single", new List<int> { 7 }),
 
-                // I2: single
-                AddProbe(probes, "single", new List<int> { 7 });
+                    // I3: two
+                    CreateProbe("two", new List<int> { 6, 5 }),
 
-                // I3: two
-                AddProbe(probes, "two", new List<int> { 6, 5 });
+                    // I4: three
+                    CreateProbe("three", new List<int> { 6, 6, 5 }),
 
-                // I4: three
-                AddProbe(probes, "three", new List<int> { 6, 6, 5 });
+                    // I5: zero element (boundary of int case)
+                    CreateProbe("zero", new List<int> { 0 }),
 
-                // I5: zero element (boundary of int case)
-                AddProbe(probes, "zero", new List<int> { 0 });
+                    // I6: zero + non-zero
+                    CreateProbe("zeros_and_values", new List<int> { 0, 5, 0, 3 }),
 
-                // I6: zero + non-zero
-                AddProbe(probes, "zeros_and_values", new List<int> { 0, 5, 0, 3 });
+                    // I7: negative
+                    CreateProbe("negative", new List<int> { -1, -2 }),
 
-                // I7: negative
-                AddProbe(probes, "negative", new List<int> { -1, -2 });
+                    // I8: large number
+                    CreateProbe("large_number", new List<int> { 1_000_000 }),
 
-                // I8: large number
-                AddProbe(probes, "large_number", new List<int> { 1_000_000 });
+                    // I9: mixed length
+                    CreateProbe("many", new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }),
 
-                // I9: mixed length
-                AddProbe(probes, "many", new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+                    // I10: max int boundary
+                    CreateProbe("max_int", new List<int> { int.MaxValue }),
 
-                // I10: max int boundary
-                AddProbe(probes, "max_int", new List<int> { int.MaxValue });
-
-                // I11: min int boundary
-                AddProbe(probes, "min_int", new List<int> { int.MinValue });
+                    // I11: min int boundary
+                    CreateProbe("min_int", new List<int> { int.MinValue }),
+                };
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // Path.Combine throws on a null argument, so an unset TEMP lands in the catch
@@ -92,20 +93,20 @@
         /// The list is not copied: Sequences and input_sequences refer to the same instance, which
         /// is serialized only after all probes run.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, List<int> sequences)
+        private static object CreateProbe(string name, List<int> sequences)
         {
             var mj = new MatrixJson { Sequences = sequences };
             string actual = mj.SequenceString();
 
             // tag repeats name. expected_string is the method's own output, so the file records
             // current behaviour rather than an independent expectation.
-            probes.Add(new
+            return new
             {
                 name,
                 tag = name,
                 input_sequences = sequences,
                 expected_string = actual,
-            });
+            };
         }
     }
 }
